Every level save calls the run-state save, which rebuilds the whole "|"-joined string through a temporary array, a LINQ copy of the ban list and a join. It then stores both the seed and the string, even when nothing has changed since the previous level. Level saves are frequent, and between most of them the counters, bans and rules stay the same. The save should do no storage work when the seed and the joined string already match what is stored. It should also build the string with fewer throwaway allocations. The stored format must stay exactly as it is.

The save path runs as a postfix on every level save. Each time it sets the seed, builds a nine-element string array, and copies the ban set into a second array through LINQ's ToArray so that string.Join can glue the names with commas. It then joins the nine fields with "|" and calls Save on both the IntData and the StringData. Those Save calls probably write to the game's persistent storage, and that is the costly part. It happens unconditionally, even though a player who just walks through a level usually has the same revival, awakening, sacrifice, destroyed and dark-kill counts, the same fission time and the same bans as at the previous save.

The fix that follows from this code is to compare before writing. The stored seed and string are already held in memory in seed.value and state.value. Every path that changes them also saves them: Reset sets and saves both, and Save sets and saves both. So the in-memory values should mirror what is stored, and a match means the write would only repeat itself. ResetAll could clear the underlying storage behind the StringData's back, but the reset hook runs right after it and writes fresh values through the same objects, so that case should stay consistent too. I will still check that nothing else writes to these keys.

I also want the comparison itself to be cheap, otherwise the check just moves the waste elsewhere. I build the fields into one static StringBuilder that is cleared and reused on every call. Its text is compared character by character against state.value by a small private helper, which first compares lengths and treats a null stored value as a mismatch. Only when something differs does sb.ToString() produce the new string for state.value. An unchanged save therefore allocates no joined string, no field array and no ban-list array. The ban set is walked with foreach, putting a comma between names. This gives the same enumeration order ToArray would, so the output is identical. Adding System.Text covers StringBuilder. I leave the LINQ import in place.

I considered Append(int) for the counters, but I keep the existing ToString() calls. That way the formatting stays exactly what Load parses today, and the saved format does not depend on how StringBuilder's overloads choose a culture. The fission time keeps its invariant-culture formatting for the same reason, and the comment beside it in Load stays true.

Evaluation order stays the same in what matters. The counters are read first, then the ban set is enumerated, then SkullRules.Save(h), then WorldRules.ExportTransient(h), just as the array initialiser evaluated them left to right. Null handling matches too: string.Join treats a null element as empty, and StringBuilder.Append of a null string appends nothing. The seed is now read into a local before the fields are built and is assigned only when a write happens. Neither rules call should depend on seed.value, though that is an inference.

Take a run where revivals is 2, awakenings 0, sacrifices 1, destroyed 3, darkKills 5, fissionTime 1.5, the bans are A and B, the skull rules export "x" and the transient rules export "". The current code and the new code both produce "2|0|1|3|5|1.5|A,B|x|". On the first save after a level, with seed.value still different from the run's seed, both versions store the seed and that string. On the next level save with nothing changed, the current code allocates the arrays and the joined string and writes both values again. The new code finds the seed equal and the builder matching character for character, and returns without allocating the result or touching storage. If darkKills then becomes 6, the lengths match but the fifth field differs, so the comparison fails and both values are written as before.

After Reset, seed.value is int.MinValue. The very next Save always writes, because a real run seed should not equal that sentinel. So the test flow of resetting, restoring bans and then saving still ends with a stored string. Load is untouched and still reads the same nine fields at the same indices. The header comment that says Save runs after every level save needs a clause saying it now only writes when something changed, so it does not mislead anyone debugging persistence.

A test should pin down four things. Two consecutive saves with no state change leave the stored string identical to what a fresh join would produce. A change to any single counter, to the ban set or to a rules export leads to a new stored value. A Save right after Reset stores the current seed and string. A round trip of Save and then Load into a fresh host restores every counter, the fission time and the bans.

One edge case remains: the reused builder is static. Save is only reached from the level-save postfix and from tests on the main thread, so sharing it should be safe. Its capacity grows to fit the largest state seen and then stays, which is exactly what removes the repeated allocations.

@@ -1,11 +1,13 @@
 /*
  * Stores the host's run counters, banned item names and rule data as one "|"-joined string,
  * together with the run's random seed. Load restores them only when the saved seed matches the
- * current run. Save runs after every level save, and Reset runs after the game's ResetAll.
+ * current run. Save runs after every level save but only writes when the seed or the joined
+ * string differs from what is stored, and Reset runs after the game's ResetAll.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using Level;
 using Data;
@@ -17,6 +19,9 @@
     {
         private static readonly StringData state = new StringData("FanDarkAbilities/run", "", false);
         private static readonly IntData seed = new IntData("FanDarkAbilities/seed", int.MinValue, false);
+        // Reused by every Save so that building the joined string does not allocate a new buffer
+        // each level.
+        private static readonly StringBuilder buffer = new StringBuilder(128);
 
         internal static void Load(EffectHost h)
         {
@@ -48,16 +53,31 @@
         {
             EffectHost h = EffectHost.Player;
             if (h == null) return;
-            seed.value = Data.GameData.Save.instance.randomSeed;
+            int runSeed = Data.GameData.Save.instance.randomSeed;
             // The order of these fields must match the indices that Load reads.
-            state.value = string.Join("|", new string[] {
-                h.revivals.ToString(), h.awakenings.ToString(), h.sacrifices.ToString(),
-                h.destroyed.ToString(), h.darkKills.ToString(),
-                h.fissionTime.ToString(CultureInfo.InvariantCulture),
-                string.Join(",", WorldRules.Banned.ToArray()),
-                SkullRules.Save(h),
-                WorldRules.ExportTransient(h)
-            });
+            StringBuilder sb = buffer;
+            sb.Length = 0;
+            sb.Append(h.revivals.ToString()).Append('|')
+              .Append(h.awakenings.ToString()).Append('|')
+              .Append(h.sacrifices.ToString()).Append('|')
+              .Append(h.destroyed.ToString()).Append('|')
+              .Append(h.darkKills.ToString()).Append('|')
+              .Append(h.fissionTime.ToString(CultureInfo.InvariantCulture)).Append('|');
+            bool first = true;
+            foreach (string name in WorldRules.Banned)
+            {
+                if (!first) sb.Append(',');
+                sb.Append(name);
+                first = false;
+            }
+            sb.Append('|').Append(SkullRules.Save(h))
+              .Append('|').Append(WorldRules.ExportTransient(h));
+            // Level saves come often and the run data rarely changes between them, so nothing is
+            // written when both the seed and the joined string already match what is stored.
+            if (seed.value == runSeed && Matches(sb, state.value))
+                return;
+            seed.value = runSeed;
+            state.value = sb.ToString();
             seed.Save();
             state.Save();
         }
@@ -70,6 +90,15 @@
             // memory.
             seed.Save(); state.Save();
             WorldRules.Banned.Clear();
+        }
+
+        private static bool Matches(StringBuilder sb, string stored)
+        {
+            // Compares in place, so an unchanged save does not allocate the joined string.
+            if (stored == null || stored.Length != sb.Length) return false;
+            for (int i = 0; i < stored.Length; i++)
+                if (sb[i] != stored[i]) return false;
+            return true;
         }
     }
 
